OneShadeGroupDefinition can report HasData as true when the ShadeGroupDefinition it wraps is empty, because the base store's own answer is enough to make it true. The XML serializer skips such a definition, so the body claims content that it never writes. HasData should be true only when there is a shade group with data, so that callers can trust it. An empty definition must therefore give false.

HasData currently returns base.HasData || ShadeGroupSpecified. ShadeGroupSpecified is the strict half: it requires ShadeGroup to be non-null and ShadeGroup.HasData to be true, and its comment says that a definition object with no data counts as missing, so XmlSerializer skips the element. The other half asks the base store, which probably only knows that an entry exists under a key and not whether the object stored there is empty. Because the two are joined with an or, the looser answer wins.

GetAllowablePropertyTypes shows that PropertyType.ShadeGroupDefinition is the single key this body stores. That settles what base.HasData can contribute. If the stored definition holds data, ShadeGroupSpecified is already true and the base answer is redundant. If the definition is missing or empty, a true from the base is wrong, because there is no ShadeGroup element to write. The base term can therefore never add a correct true, so I drop it and return ShadeGroupSpecified alone.

I considered joining the two with an and instead, but that would still make the result depend on how the base counts entries, and it gains nothing when there is only one key. Repeating the null and HasData checks inside HasData would give the right result too, but then two copies of the rule could drift apart, which is the kind of disagreement I want to remove. The approach does rest on there being one key, so I note that beside the key list: a second key would need its own test in HasData. I also word the ShadeGroupSpecified summary more exactly, since "available" hides the fact that an empty definition does not count.

Take a body wrapping a new ShadeGroupDefinition with nothing set, assuming that such a definition reports HasData as false. ShadeGroupSpecified is false, and if the base counts the stored entry, the present expression is true || false, which is true. With the new line the result is false. For a definition with one setting assigned the value 5, an existing test already expects ShadeGroupSpecified to be true, so HasData is true both before and after. A null definition gives false after the change, whatever the base store makes of a null entry.

The visible difference is limited to bodies whose definition is missing or empty. Code that decides whether to send a body by looking at HasData may now leave out a body that it used to send without any shade group in it. That is the intended result, but the callers still have to be checked for any that rely on sending an empty body. A test should pin HasData to false for an empty definition and for a null one, and to true for a definition with one value set. It should also assert in each case that HasData equals ShadeGroupSpecified, because that agreement is the real requirement.

@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        ///     Returns whether the shadegroup definition is available
+        ///     Returns whether the shadegroup definition is present and holds data
         /// </summary>
         [XmlIgnore]
         public bool ShadeGroupSpecified
@@ -65,7 +65,7 @@
             get
             {
                 // A definition object with no data counts as missing, so XmlSerializer skips the
-                // ShadeGroup element.
+                // ShadeGroup element. HasData gives the same answer for the whole body.
                 return ShadeGroup != null && ShadeGroup.HasData;
             }
         }
@@ -90,14 +90,16 @@
 
         /// <summary>
         ///     Determines if the body contains any data in it.
+        ///     A missing or empty shadegroup definition does not count as data.
         /// </summary>
         public override bool HasData
         {
             get
             {
-                // True when the wrapped definition holds data, or when the base store reports data
-                // of its own.
-                return base.HasData || ShadeGroupSpecified;
+                // The base store is not consulted: the definition is the only value kept there, and
+                // an entry holding an empty definition must not make the body report data that is
+                // never written.
+                return ShadeGroupSpecified;
             }
         }
         
@@ -113,7 +115,8 @@
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
-            // The single key this body stores.
+            // The single key this body stores. HasData relies on that: a further key would need its
+            // own test there.
             return new[] { PropertyType.ShadeGroupDefinition };
         }
 
